The HUD bundle button always turns urgent during the final hour. Designers can already choose the urgency colours in the inspector, but not when urgency begins, so short offers look urgent almost throughout. Let them set that moment per button, with existing buttons still switching at one hour.

UpdateUrgency decides urgency by comparing countdown.TimeRemaining.TotalMinutes with a literal 60. The look of the urgent state is already open to designers, since urgentCountdownBGColour and normalCountdownBGColour are serialized fields, but the moment it starts is fixed in code. An offer that runs for ninety minutes spends two thirds of its life in the urgent state, which weakens the signal, and a long offer cannot begin its push earlier than the last hour.

I put the threshold beside the two colours as a serialized float in minutes, defaulting to 60. It belongs there because it tunes the same effect and is set by the same people. A value in the shared game config would also work, but that probably means a new field in another file and a matching data change, which is more than a per-button presentation setting needs. Minutes match the unit the comparison already uses, and a float allows something like 7.5. Buttons saved before the field exists have no stored value for it, so Unity should leave the initializer in place and they keep switching at an hour.

With 59 minutes 30 seconds left, the present test is 59.5 < 60, so the button is urgent; with the default it gives the same answer. With the threshold at 15, the same 59.5 is not urgent, while 14.5 is. With the threshold at 180, two hours remaining becomes urgent, where today 120 < 60 is false. The comparison stays strict, so exactly the threshold still counts as normal.

A threshold of zero means no positive remaining time is ever urgent, which is a sensible way to turn the effect off before expiry, so I add no clamping. The value is read on each call, and the check against showingUrgent still limits work to actual flips. The comments that promise an hour have to follow the setting. A test should pin down the default just below and exactly at 60 minutes, and a custom threshold on both sides of its boundary.

@@ -3,8 +3,9 @@
  * active only while TimeLimitedBundlesEnabled holds. While active, the RefreshBundle coroutine
  * repeatedly asks the live config which bundle to show and toggles hideRoot. When the bundle
  * differs from currentBundle, it calls ShowBundleOnButton to load art, set the countdown and text,
- * and record the bundle. Update switches urgency effects once less than an hour remains, and a
- * click reports analytics before opening TimeLimitedBundleDialog for currentBundle.
+ * and record the bundle. Update switches urgency effects once less time remains than
+ * urgentThresholdMinutes, and a click reports analytics before opening TimeLimitedBundleDialog
+ * for currentBundle.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,12 @@
     [SerializeField] private Color urgentCountdownBGColour = Color.red;
     [SerializeField] private Color normalCountdownBGColour = Color.white;
     /// <summary>
+    /// Minutes before the end of the bundle at which the urgent colours and effects switch on. Zero
+    /// keeps the button in its normal state for as long as any time remains.
+    /// </summary>
+    [SerializeField] private float urgentThresholdMinutes = 60f;
+
+    /// <summary>
     /// Starts false, and UpdateUrgency acts only when the urgency state flips, so the colours and
     /// effects are not reapplied every frame.
     /// </summary>
@@ -165,9 +172,9 @@
     {
         if (currentBundle != null && countdown != null)
         {
-            // Below 60 whole minutes counts as urgent, e.g. 59 minutes 30 seconds remaining
-            // switches the effects on.
-            bool nowUrgent = countdown.TimeRemaining.TotalMinutes < 60;
+            // Strictly less than the threshold counts as urgent, e.g. with the default of 60,
+            // 59 minutes 30 seconds remaining switches the effects on.
+            bool nowUrgent = countdown.TimeRemaining.TotalMinutes < urgentThresholdMinutes;
             if (nowUrgent != showingUrgent)
             {
                 showingUrgent = nowUrgent; //first because ShowUrgentEffects may depend on it
